Once a redaction session has begun, the only way out is to apply it, and that is refused when nothing is queued. Callers need a way to abandon an open session, dropping its queued areas without touching the page and leaving the redactor ready for reuse. Abandoning when no session is open should be an error.

Today a session has one exit, ApplyRedaction, and its guard throws when m_SessionStarted is false or when m_RedactAreas.Count is 0. The comment there says that the queued lists are emptied only by a RedactArea call made outside a session. So while a session is open, nothing empties them. A caller who changes their mind after marking areas can either redact content they wanted to keep or throw the redactor away, and a session with no areas cannot be closed at all.

I want a CancelRedaction method beside ApplyRedaction that clears the five parallel lists and sets m_SessionStarted to false. Resetting only the flag is not enough: the marked areas would stay in the lists, and a following session would apply them together with its own. All five lists have to be emptied together, because one index across them describes one area. Making ApplyRedaction accept an empty session would not help a caller who has already queued something, and it would change an exception that callers may rely on.

Take a session with two queued areas. Under the present lines the guard sees the flag true and a count of 2, so the only available step is to go on and redact both. With the new method, cancelling leaves the count at 0 and the flag false, and a later ApplyRedaction throws the same InvalidOperationException as before. With an open session and no areas, ApplyRedaction still throws, but cancelling succeeds, since its own guard looks only at the flag. I make it throw InvalidOperationException when no session is open, in keeping with ApplyRedaction, so a misplaced call does not pass silently.

The method never reaches ProcessPage, so it also works when the page graphics are already disposed. That makes two comments untrue, the header's claim that every path ends in ProcessPage and the note on who clears the lists, and both need rewording. Tests should pin down that cancelling leaves the page content unchanged, that a new session after a cancel redacts only its own areas, that an empty session can be cancelled, and that a second cancel in a row throws.

@@ -4,7 +4,8 @@
  * lists, where index i of each list describes one area. RedactArea either processes one area at
  * once or, between BeginRedaction and ApplyRedaction, queues areas for a single pass. Redaction
  * annotations take their own path with fixed settings, and each annotation's appearance is drawn
- * afterwards. Every path ends in ProcessPage, which needs page graphics that are not disposed.
+ * afterwards. Every path except CancelRedaction, which only drops the queue, ends in ProcessPage,
+ * which needs page graphics that are not disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,28 @@
 		/// </summary>
 		public void ApplyRedaction()
 		{
-			// The queued lists are not cleared here; only a later RedactArea call made outside a
-			// session clears them.
+			// The queued lists are not cleared here; only CancelRedaction or a later RedactArea
+			// call made outside a session clears them.
 			if (!m_SessionStarted || m_RedactAreas.Count == 0)
 				throw new InvalidOperationException("There is no active session or no areas were specified.");
 
 			ProcessPage(m_RedactAreas, m_RedactionColors, m_RedactedPixelsColors, m_ContentRedactTypes, m_IncludePartialCharacters, m_DuplicateRedactedImages);
+			m_SessionStarted = false;
+		}
+
+		/// <summary>
+		/// Ends redaction session without applying redaction and discards all queued areas.
+		/// </summary>
+		public void CancelRedaction()
+		{
+			if (!m_SessionStarted)
+				throw new InvalidOperationException("There is no active session.");
+
+			m_RedactAreas.Clear();
+			m_RedactionColors.Clear();
+			m_RedactedPixelsColors.Clear();
+			m_ContentRedactTypes.Clear();
+			m_IncludePartialCharacters.Clear();
 			m_SessionStarted = false;
 		}
 
